The accident lookup response model is plain data, so every view model that uses it repeats the same small pieces of logic. They find the logged-in policy person by scanning PolicyPerson. They test for the "Someone else" driver by comparing DisplayName with a literal in more than one place. To read comfort labels they walk two levels of nested lists. Matching a risk by its Key has the same problem. The model should answer these questions once, with the same results callers get today, and the serialised shape of the payload must not change.

The response class holds the incident address fields and a set of lists. Nothing in it goes beyond storing what the service returns. Any question a screen asks of the lookup is worked out at the call site. The usage-detail view model shows this clearly. It runs `lookup.PolicyPerson.FirstOrDefault(x => x.LoggedInPerson)` inside a loop, and in two separate places it checks `DisplayName == "Someone else"`, once on `selectedRegularDriver` and once on `person?.DisplayName`. The comment on the comfort entry class already admits the friction: reading the labels "takes two levels of iteration". The comment on `Risks` says each risk carries a `Key`, as the request's risks do, but nothing here matches on that key.

The cause is that the knowledge lives in the wrong place. The model knows that comfort labels sit two levels deep. It knows which flag marks the logged-in person and what display text means "Someone else". Each caller has to learn those facts again, and a literal copied into several view models can drift: one place gets a trimmed or recased comparison and the others keep the old one. I want the model to own these small derivations so callers can share one definition.

I am adding four members. On the response, a read-only `LoggedInPolicyPerson` returns `PolicyPerson?.FirstOrDefault(x => x.LoggedInPerson)`. A read-only `ComfortLabels` flattens every label across all comfort entries in payload order. A method `FindRisk(key)` returns the risk whose `Key` matches exactly. On the policy person, a public const `SomeoneElseDisplayName` holds "Someone else", and a read-only `IsSomeoneElse` compares `DisplayName` against it. I also need `using System.Linq;` for `FirstOrDefault`, `Where`, `SelectMany` and `Enumerable.Empty`.

Serialisation is the part to get right. No property in this file has a `JsonProperty` attribute, so Newtonsoft maps fields by name, and a new public getter would be written out whenever the object is serialised. The results are probably kept somewhere, so that extra output matters. I mark the three derived properties `[JsonIgnore]`. The `Newtonsoft.Json` using is already at the top of the file, so the attribute needs no new dependency. `FindRisk` is a method and the serialiser ignores it. The const is static and is not serialised either. The payload's wire shape stays exactly the same.

The code suggests other options. One is a static extension class next to the model. That splits a model's behaviour across two types for no gain, since these are facts about this one payload. Another is to make the lists non-null by default or change their element types so callers can iterate without checks. That changes what deserialisation produces for a missing field, and a caller might rely on it, so I keep all existing properties exactly as they are. Turning the classes into records is ruled out as well. The usage-detail code compares policy persons with `!=`, and that must stay a reference comparison.

On edge cases, `LoggedInPolicyPerson` deliberately uses the same predicate callers use today. When several entries have the flag it returns the first one. When `PolicyPerson` is null it returns null instead of throwing. Like the current caller code, it still throws if the list contains a null element, and I do not try to change that. `ComfortLabels` skips null comfort entries, entries whose `Item` is null, and null items. A missing `ComfortList` gives an empty sequence. A label that is itself null is passed through unchanged, because dropping it would hide a fact about the payload.

`ComfortLabels` is evaluated lazily. Enumerating it reflects the contents of the list that `ComfortList` held when the property was read, as they are at the moment of enumeration; a `ComfortList` reassigned after the read is not seen. That is right for a derived view, and it means the property stores no state that could go stale. `FindRisk` uses an ordinal comparison, so keys match exactly. It skips null entries and returns null when `Risks` is missing or nothing matches.

`IsSomeoneElse` has to match the callers' comparison exactly: `DisplayName == "Someone else"`, which is case-sensitive and ordinal, and false when `DisplayName` is null. An entry with DisplayName "someone else" is not a match today and must not become one. A null person is still the caller's concern, as it is now with `person?.DisplayName`.

Take this payload for the comfort list: two entries, the first with items labelled "Aircon" and "Radio", the second with `Item` null. Today a caller loops over `ComfortList`, checks each `Item`, and loops again to collect "Aircon" and "Radio". With the new lines, `ComfortLabels` yields "Aircon" then "Radio" and does not fail on the second entry. For `PolicyPerson` with entries A (LoggedInPerson false) and B (LoggedInPerson true), the caller's `FirstOrDefault(x => x.LoggedInPerson)` gives B today, and `LoggedInPolicyPerson` gives the same B instance, so the reference comparison the caller does afterwards still behaves the same.

Several comments need updating. The header gets a sentence saying the derived members exist and are kept out of JSON. The `Risks` summary points to `FindRisk`. The comfort entry comment keeps its true description of the nesting and names the flattened view. Moving the view models over to the new members is separate follow-up work. Every line they use today still compiles and returns the same value, because no existing member changes.

Tests should check the following. Serialising a populated response produces no `LoggedInPolicyPerson`, `ComfortLabels` or `IsSomeoneElse` keys. `ComfortLabels` handles a null list, null entries and null `Item` sequences, and keeps payload order. `LoggedInPolicyPerson` returns the same instance as a manual `FirstOrDefault`. `IsSomeoneElse` is false for a different casing and for a null `DisplayName`. `FindRisk` returns null for an unknown key and for a null `Risks`.

@@ -4,10 +4,12 @@
  * claim flow's choices. Six of those lists share VehicleAccidentClaimFlowCode, each entry a group,
  * code and name. Cancel reasons and vehicle locations use classes from the shared model namespace.
  * No property here carries a JsonProperty attribute, so each name must match the service's field
- * names under the client's serializer settings.
+ * names under the client's serializer settings. A few read-only members derive answers from those
+ * lists for the view models; they are marked JsonIgnore so the payload's shape stays as it is.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Diagnostics.CodeAnalysis;
 using Newtonsoft.Json;
 using CaltaZo.Mobile.Services.Api.VehicleIncident.Model;
@@ -23,7 +25,7 @@
     public string IncidentAddressCode { get; set; }
     /// <summary>
     /// Each risk entry carries a Key, as the request's risks do, next to its excess, bonus and
-    /// address details.
+    /// address details. FindRisk returns the entry for a given Key.
     /// </summary>
     public List<VehicleAccidentClaimFlowRisk> Risks { get; set; }
     public List<VehicleAccidentClaimFlowCode> VehicleUsage { get; set; }
@@ -37,6 +39,33 @@
     public List<VehicleAccidentClaimFlowCode> IdTypes { get; set; }
     public List<VehicleAccidentClaimFlowCode> LicenceTypes { get; set; }
     public List<GetClaimFlowVehicleLocation> VehicleLocation { get; set; }
+
+    /// <summary>
+    /// The first policy person flagged as the logged-in person, or null when there is none or when
+    /// PolicyPerson is missing.
+    /// </summary>
+    [JsonIgnore]
+    public VehicleAccidentClaimFlowPolicyPerson LoggedInPolicyPerson =>
+        PolicyPerson?.FirstOrDefault(x => x.LoggedInPerson);
+
+    /// <summary>
+    /// Every comfort item label across all comfort entries, flattened in payload order. Entries or
+    /// items that are null are skipped, and a missing ComfortList gives an empty sequence.
+    /// </summary>
+    [JsonIgnore]
+    public IEnumerable<string> ComfortLabels =>
+        ComfortList == null
+            ? Enumerable.Empty<string>()
+            : ComfortList.Where(x => x?.Item != null)
+                .SelectMany(x => x.Item)
+                .Where(x => x != null)
+                .Select(x => x.Label);
+
+    /// <summary>
+    /// The risk whose Key matches the given key exactly, or null when none does or Risks is missing.
+    /// </summary>
+    public VehicleAccidentClaimFlowRisk FindRisk(string key) =>
+        Risks?.FirstOrDefault(x => x != null && string.Equals(x.Key, key, StringComparison.Ordinal));
 }
 
 [ExcludeFromCodeCoverage]
@@ -75,7 +104,8 @@
 {
     /// <summary>
     /// Each comfort entry wraps its own sequence of labelled items, so reading the labels takes two
-    /// levels of iteration.
+    /// levels of iteration. VehicleAccidentLookUpResponse.ComfortLabels gives the labels already
+    /// flattened.
     /// </summary>
     public IEnumerable<VehicleAccidentClaimFlowItem> Item { get; set; }
 }
@@ -97,4 +127,16 @@
     public bool LoggedInPerson { get; set; }
     public string Surname { get; set; }
     public string DisplayName { get; set; }
+
+    /// <summary>
+    /// The DisplayName that marks the "Someone else" choice in the driver list.
+    /// </summary>
+    public const string SomeoneElseDisplayName = "Someone else";
+
+    /// <summary>
+    /// True when this entry is the "Someone else" choice rather than a named policy person. The
+    /// comparison is exact and case-sensitive, and a null DisplayName gives false.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsSomeoneElse => DisplayName == SomeoneElseDisplayName;
 }
